A Palette stores one value for each of twelve hues around the color wheel, but it can only be read at exactly those hues. Code that has a hue angle has to work out which entries surround it, wrap past Rose by hand and blend for itself. Please let a Palette be read at any angle in degrees, blended linearly between neighbouring hues and continuous from Rose back to Red. Also offer conversion from a Color to its angle (0 for Invalid) and from an angle to the nearest Color, halfway going to the higher angle. Angles outside one turn should wrap. A non-finite angle should read as NaN and convert to Invalid. Existing members keep their behaviour.

The palette is a sampled color wheel: twelve floats, Red numbered 0 through Rose numbered 11, in hue order. Those names are the usual primary, secondary and tertiary hues, so they sit evenly at 30 degree intervals, with Red at 0, Cyan at 180 and Rose at 330. The file's comments describe the numbering only as field order and print order, though. Nothing ties a number to an angle, and that is the piece a caller with a hue in degrees needs first.

Today the read path ends in GetColor, which takes an enum value, returns the matching field, and returns 0 when nothing matches. That suits a caller who already knows the hue by name or number. It gives no help to one who has 255 degrees and wants the value there. Casting the angle to the enum compiles, but 255 matches no hue, so the answer is a quiet 0.

A concrete case makes the gap plain. The render tests use a saturation palette filled with 0.5 in which Blue is set to 0.25, leaving Violet at 0.5. Blue sits at 240 degrees and Violet at 270, so 255 is midway between them. The present code has no call that yields a value for that angle. With the new read, the angle becomes position 8.5 on the wheel, the two neighbours are entries 8 and 9, and the result is 0.25 plus half of 0.25, which is 0.375.

The simplest alternative is to round the angle to the closest hue and return that entry. I want that conversion as well, since choosing a named hue from an angle is useful in its own right, but it is a poor way to read values. In the example the answer would jump from 0.25 to 0.5 as the angle crosses 255, and a smoothly changing hue would show visible steps. Linear blending keeps the stored value at each of the twelve angles and removes the jumps, and it needs only two reads and one multiplication.

I also consider making the new read an overload of GetColor that takes a float. That is risky in C#, because the literal 0 converts implicitly both to an enum and to float. A call such as GetColor(0) compiles today and would become ambiguous. A separate name, GetColorAtHue, avoids that and also makes it obvious that the argument is an angle rather than an index. The existing calls that pass Color values or cast loop counters then resolve exactly as they do now.

The wrap needs the most care. The C# remainder keeps the sign of the dividend, so -30 % 360 is -30 and the position comes out as -1. Adding SIZE gives 11, which is Rose, as it should be. There is a subtler trap with a tiny negative angle: adding 12 to something like -0.00000003 in float rounds to exactly 12, one past the last entry. A second check brings that back to 0, so the truncated index always lies between 0 and 11.

The upper neighbour has its own wrap. At 345 degrees the position is 11.5, the lower entry is 11 and the upper entry is 12 modulo 12, which is Red. With Rose at 1.1 and Red at 0, values the render tests already use for those hues, the blend gives about 0.55. Without the modulo, the second read would fall through to the 0 at the end of GetColor, which happens to look right for this palette and is wrong for any palette with a nonzero Red.

Non-finite angles need a decision. The remainder of an infinity is NaN, so both infinities and NaN arrive as a NaN position, and casting that to int gives no dependable result. Returning 0 would pass for a real stored value, so the blended read returns NaN instead. The nearest-hue conversion has a better answer available, because the enum already has Invalid for something that matches no field.

For the other direction, Invalid has no angle of its own. ColorIndexToName already answers "red" for it, so returning 0, the angle of Red, keeps the two conversions in step. The same applies to any number outside Red to Rose. The comment on Invalid lists what each method does with it, so that list has to cover the angle as well, and the comment on the numbering should now state the relation to degrees.

The spacing belongs next to SIZE as a public value computed from it, since callers stepping around the wheel will probably want it too. Static initialisers run in textual order, so it has to come after SIZE to avoid dividing by zero. Being static, it adds nothing to an instance, which matters because Palette values cross into native code through out parameters in the console and render bindings. The two conversions and the wrapping helper are static as well, because they read no field.

Tests should pin the exact angles first: for each index, converting to an angle and back returns the same Color, and reading at that angle returns what GetColor returns. Next come the seams. On a zero palette with Cyan at 0.5, reading at 165 and at 195 should both give 0.25, and 525 should match 165. An angle of -30 should convert to Rose, 345 to Red and 15 to Orange, the last two showing that halfway goes to the higher angle.

The remaining cases are the odd inputs: a very small negative angle reads as Red, NaN and both infinities read as NaN and convert to Invalid, and Invalid converts to 0. I leave out writing by angle. Spreading a value across two neighbours has several reasonable meanings, and nothing here points to one of them, whereas reading between samples has an obvious one.

@@ -2,8 +2,10 @@
  * Holds twelve float values, one per hue from red through rose, with the fields laid out
  * sequentially in declaration order. The Color enum numbers the hues 0 to 11 in field order and
  * uses -1 for Invalid. SetColor and GetColor map an enum value to its field. ColorNameToIndex and
- * ColorIndexToName convert between enum values and lowercase names. Equality compares the exact
- * float values field by field.
+ * ColorIndexToName convert between enum values and lowercase names. The hues sit evenly on the
+ * color wheel, 30 degrees apart with Red at 0. ColorIndexToHue and ColorHueToIndex convert between
+ * enum values and angles, and GetColorAtHue reads a blended value at any angle. Equality compares
+ * the exact float values field by field.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,13 +23,19 @@
 		/// </summary>
 		public static readonly int SIZE = 12;
 		/// <summary>
+		/// Degrees between two neighbouring hues on the color wheel. Must stay below SIZE, which
+		/// has to be initialized first.
+		/// </summary>
+		public static readonly float HUE_STEP = 360.0f / SIZE;
+		/// <summary>
 		/// Colors.
 		/// </summary>
 		public enum Color
 		{
 			/// <summary>
 			/// The numbers follow both the field order and the order ToString prints in. For
-			/// example, Cyan (6) is the seventh value in the printed line.
+			/// example, Cyan (6) is the seventh value in the printed line. A number times HUE_STEP
+			/// is the angle of the hue in degrees, so Cyan sits at 180.
 			/// </summary>
 			Red = 0,
 			Orange = 1,
@@ -43,7 +51,8 @@
 			Rose = 11,
 			/// <summary>
 			/// Matches no field. SetColor ignores it, GetColor returns 0 for it and
-			/// ColorIndexToName returns "red".
+			/// ColorIndexToName returns "red". ColorIndexToHue returns 0, the angle of Red, and
+			/// ColorHueToIndex gives Invalid for an angle that is not finite.
 			/// </summary>
 			Invalid = -1
 		};
@@ -281,6 +290,25 @@
 		}
 		
 		/// <summary>
+		/// Reads the palette at any angle on the color wheel, blending linearly between the two
+		/// neighbouring hues. An angle that falls on a hue gives that hue's own value, and the
+		/// stretch from Rose back to Red is blended like any other.
+		/// </summary>
+		/// <param name="hue"> Angle in degrees, wrapped into one turn.</param>
+		/// <returns> Value, or NaN if the angle is not finite.</returns>
+		public float GetColorAtHue(float hue)
+		{
+			float position = HueToPosition(hue);
+			if (float.IsNaN(position)) return float.NaN;
+			int lower = (int)position;
+			// Rose (11) is followed by Red (0).
+			int upper = (lower + 1) % SIZE;
+			float first = this.GetColor((Dravorix.Palette.Color)lower);
+			float second = this.GetColor((Dravorix.Palette.Color)upper);
+			return first + (second - first) * (position - lower);
+		}
+		
+		/// <summary>
 		/// Uses ordinal, case-insensitive matching with no trimming. "RED" gives Red, " red" gives
 		/// Invalid, and a null name throws because Equals is called on it.
 		/// </summary>
@@ -328,6 +356,41 @@
 			// Invalid.
 			return "red";
 		}
+		
+		/// <summary>
+		/// Angle of a hue in degrees, from 0 for Red to 330 for Rose. Invalid and out-of-range
+		/// values give 0, just as ColorIndexToName gives "red" for them.
+		/// </summary>
+		public static float ColorIndexToHue(Dravorix.Palette.Color index)
+		{
+			if (index < Dravorix.Palette.Color.Red || index > Dravorix.Palette.Color.Rose) return 0;
+			return (int)index * HUE_STEP;
+		}
+		
+		/// <summary>
+		/// Hue nearest to an angle in degrees. Halfway between two hues the higher angle wins, so
+		/// 15 gives Orange and 345 gives Red. An angle that is not finite gives Invalid.
+		/// </summary>
+		public static Dravorix.Palette.Color ColorHueToIndex(float hue)
+		{
+			float position = HueToPosition(hue);
+			if (float.IsNaN(position)) return Dravorix.Palette.Color.Invalid;
+			return (Dravorix.Palette.Color)((int)(position + 0.5f) % SIZE);
+		}
+		
+		/// <summary>
+		/// Converts degrees to a position from 0 up to but not including SIZE, where whole numbers
+		/// are the Color values. NaN and the infinities give NaN.
+		/// </summary>
+		private static float HueToPosition(float hue)
+		{
+			// The remainder keeps the sign of the angle, so negative angles need one more turn.
+			float position = (hue % 360.0f) / HUE_STEP;
+			if (position < 0) position += SIZE;
+			// A tiny negative angle rounds up to exactly SIZE in the addition above.
+			if (position >= SIZE) position -= SIZE;
+			return position;
+		}
 		public override string ToString()
 		{
 			// Twelve values separated by single spaces, in field order. No format provider is
